The sheet only lines up if every row adds exactly one cell per column, but nothing reports a breach. If a caller skips or doubles a cell, later headers and values silently land in the wrong columns and the report just looks scrambled. When a row starts off-column, or when the grid is not whole before padding, Unity should log a warning naming the sheet, so layout mistakes can be traced to the row that caused them.

Every add method picks its column from `regularColumns[cells++ % regularColumns.Count]`. Each `AddColumn` bumps `cells` once for its header cell, and each row is expected to bump it exactly `regularColumns.Count` times. When a caller building a report tab forgets a cell, or adds one too many, the next `AddRow` puts its header cell in whatever column the remainder points at. Every later cell shifts with it. No exception is thrown and nothing is logged, so the only symptom is a garbled table at runtime.

There are two natural places to notice this. The first is `AddRow`. A new row must begin in column zero, so a nonzero `cells % regularColumns.Count` at that moment means the previous row was wrong. This also pins the warning to a specific row number, which is the most useful thing to put in the message. The second is the start of `Finish`. There the whole grid should hold a header cell plus one cell per row in every column, which is `regularColumns.Count * (rowCount + 1)` cells. The comment in `Finish` already relies on this: 6 columns and 6 rows give 42. The entry check also catches a mistake that the per-row check misses, namely a final row that adds too few or too many cells, since no later `AddRow` follows it. I thought about warning inside `AddColumn` whenever `rowCount > 0`. I reject it because `Finish` itself adds its padding columns after the rows on purpose, so that warning would fire on every normal sheet.

I log with `Debug.LogWarning`, which UnityEngine already provides, and pass `this` as the context so that clicking the message selects the sheet. Layout stays exactly as it is. The warnings are diagnostics only. The `AddRow` check is guarded by `regularColumns.Count > 0` so that an empty sheet still fails in the same way at the same expression it does today, rather than at an earlier modulo. Padding in `Finish` keeps the shape intact: each extra column gets `rowCount` empty cells, and each extra row fills `regularColumns.Count - 1` more. So a sheet that was correct before padding produces no warnings during it.

For an example, take the test-style sequence: `Setup` leaves `cells` at 1, `AddColumn` "A" raises it to 2, `AddRow` "1" starts at 2 % 2 = 0 and raises it to 3, and `AddEmptyCell` gives 4. `Finish` then expects 2 × 2 = 4, so it stays quiet both now and after the change. Now drop the `AddEmptyCell` and add a second row. Today that row's header silently lands in column 1. With the change, `AddRow` warns that row 2 starts in column 1 of 2. `Finish` then reports 4 cells where 2 × 3 = 6 are expected.

A test should pin down both sides. A correctly built sheet must log no warnings, and a sheet missing one cell must log the row warning. Unity's LogAssert can expect that warning without failing the run.

@@ -33,6 +33,17 @@
 
     public void Finish()
     {
+        // Every column holds a header cell plus one cell per row, so a complete grid has exactly
+        // this many cells. Padding only keeps that shape; it cannot repair a broken one.
+        var expectedCells = regularColumns.Count * (rowCount + 1);
+        if (cells != expectedCells)
+        {
+            Debug.LogWarning(
+                $"Sheet '{name}' has {cells} cells before padding, expected {expectedCells} for "
+                + $"{regularColumns.Count} columns and {rowCount} rows; the extra rows and columns will be misaligned",
+                this);
+        }
+
         for (var ei = 0; ei < columnsExtra; ei++)
         {
             // The new column arrives after the rows exist, so it gets rowCount empty cells
@@ -72,6 +83,20 @@
 
     public HeaderCell AddRow()
     {
+        if (regularColumns.Count > 0)
+        {
+            // A new row must start in the title column; anything else means the previous row
+            // did not add exactly one cell per regular column.
+            var startColumn = cells % regularColumns.Count;
+            if (startColumn != 0)
+            {
+                Debug.LogWarning(
+                    $"Sheet '{name}': row {rowCount + 1} starts in column {startColumn} of {regularColumns.Count}; "
+                    + "the previous row did not add exactly one cell per column",
+                    this);
+            }
+        }
+
         rowCount++;
         return regularColumns[cells++ % regularColumns.Count].AddHeaderCell();
     }
